Absolute locations are misjudged when attributes are sorted into URLs, relative URLs and paths. A value such as "HTTP://server/map" is not recognised as an absolute URL because its scheme is in capitals. A path attribute holding "D:\data\x.csv", a network share or a file: address can also be reported as a relative URL. Anyone replacing URLs by category then gets the wrong entries.

http and https addresses should count as absolute URLs in any letter case, and the search should return them as such. Path attributes with a full file location should count as paths only. Genuinely relative values must keep their current classification.

There are two faults here with one effect: a value that is plainly absolute can end up classified as relative. IsUrl tests the value with StartsWith("http://") and StartsWith("https://"), and neither call ignores case. URL schemes are not case-sensitive, so "HTTP://server/map" is as absolute as its lowercase form, yet IsUrl returns false for it.

The second fault is in IsUrlRelative. Its opening guard turns away only attributes that fail IsUrlAttributeName and those that IsUrl accepts. Beyond that, the value itself is not questioned there. The comment in the first search action says that "datafilepath" with "data/x.csv" is both a path and a relative URL, and that is sensible. The same attribute with "D:\data\x.csv" gets past the guard just as easily, and since what follows appears to go by names, it is very probably reported as relative too.

This matters because callers use these answers separately. The replacement view filters attributes through IsUrl, IsUrlRelative and IsPath one after another and adds the matches to a collection, and it also uses IsUrl to decide on server changes. A capitalised address lands in the wrong group or in none, and a disk location can turn up among the relative URLs as well as among the paths.

For the scheme I keep the two existing prefixes and compare them with StringComparison.OrdinalIgnoreCase. That also stops the comparison depending on the current culture, which has no business in a scheme check. Lowercasing the value first would work too, but it builds a new string for every attribute just to look at its first few characters. The prefixes go into a small array, because the file-location check needs the same kind of comparison with different prefixes.

For file locations I want a narrow test. Path.IsPathRooted looks tempting, but it treats "/data/x.csv" as rooted, and in a web configuration that is an ordinary server-relative URL that should stay relative. Uri.TryCreate has a similar problem, since its view of a leading slash depends on the platform. So I recognise three forms: a letter followed by a colon and a slash or backslash, a value starting with two backslashes, and a value starting with "file:". Everything else is left to the name checks.

The new exclusion applies only when IsPath also accepts the attribute. If I turned away every rooted value, an attribute that is not a path by name but holds a disk location could match none of the three checks and silently vanish from the search. With the IsPath condition, anything turned away this way is still collected by the path check. Paths already come first in the merged result, so such an attribute keeps its place there. The price is that a disk location in an attribute IsPath does not accept keeps its present answer, and I think that is better than losing it.

Take an attribute named "downloadsite" with value "HTTP://server/map". Today IsUrl gives false, so the guard in IsUrlRelative does not stop it and it probably counts as relative. Afterwards IsUrl gives true and IsUrlRelative returns false at the guard. Now take "datafilepath" with "D:\data\x.csv". Today IsUrl is false and the guard lets it through. Afterwards the first character is a letter, the second is ':' and the third is '\', so the location counts as rooted, IsPath holds, and IsUrlRelative returns false. With "data/x.csv" the third character is 't', none of the prefixes match, and the attribute remains both a path and a relative URL.

Some edges need care. A value shorter than three characters, such as "D:", must not be indexed past its end, so the length is checked before the characters. "D:x.csv" has no separator after the colon and is not treated as rooted. A value starting with "//" is a scheme-relative URL, not a share, and only two backslashes count as a share. A null value gives false in the helpers, as the null-conditional calls in IsUrl do now.

Callers will notice one thing in the search itself. An attribute with a capitalised scheme whose name matched nothing used to be missing and now appears among the URLs, while one that used to be found as relative moves up into the URL group. That is the wanted outcome. The comment on the path action should also say that a rooted value is a path only, so its example is not read as covering every value.

Tests should pin "HTTP://", "Https://" and lowercase values as absolute and not relative. For a path attribute they should cover a drive with either slash, a share and a "file:" address, each accepted by IsPath, refused by IsUrlRelative and returned once by the search. They should also confirm that "/data/x.csv" and "data/x.csv" in "datafilepath" stay relative, because that is where an overly broad rooted check would do damage.

@@ -17,6 +17,14 @@
 {
     public class BralemexUrlPathService
     {
+        // Prefixes that make a value an absolute URL. URL schemes are not case-sensitive, so they
+        // are compared without regard to case.
+        private static readonly string[] AbsoluteUrlPrefixes = { "http://", "https://" };
+
+        // Prefixes of values that name a full file location: a network share or a file URL. Drive
+        // letters are checked separately in IsRootedFileLocation.
+        private static readonly string[] RootedFilePrefixes = { @"\\", "file:" };
+
         /// <summary>
         /// Searches the given document for all path, url or url relative elements and returns them as such
         /// </summary>
@@ -46,7 +54,7 @@
                             // Contains removes duplicates within one category only. The final
                             // Distinct drops an attribute found by more than one check, for
                             // example "datafilepath" with value "data/x.csv", which is both a path
-                            // and a relative URL.
+                            // and a relative URL. With value "D:\data\x.csv" it is a path only.
                             if (IsPath(a) && !paths.Contains(a))
                             {
                                 paths.Add(a);
@@ -91,19 +99,28 @@
             return paths.Concat(urls).Concat(relativeUrls).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Accepts values that start with "http://" or "https://" in any letter case, unless
+        /// IsUrlAttributeName rejects the attribute.
+        /// </summary>
         public bool IsUrl(IXmlAttribute attribute)
         {
             var lowerAttributeName = attribute.Name?.ToLower();
-            return IsUrlAttributeName(attribute, lowerAttributeName) && ((attribute.Value?.StartsWith("http://") ?? false) || (attribute.Value?.StartsWith("https://") ?? false));
+            return IsUrlAttributeName(attribute, lowerAttributeName) &&
+                   StartsWithAny(attribute.Value, AbsoluteUrlPrefixes);
         }
 
         public bool IsUrlRelative(IXmlAttribute attribute)
         {
             var lowerAttributeName = attribute.Name?.ToLower();
 
-            // An attribute that counts as an absolute URL is never treated as relative.
+            // An attribute that counts as an absolute URL is never treated as relative. Neither is
+            // a path attribute that names a full file location: "D:\data\x.csv" in "datafilepath"
+            // is a place on a disk. Only attributes that IsPath accepts are ruled out this way, so
+            // the search still returns each of them as a path.
             if (!IsUrlAttributeName(attribute, lowerAttributeName) ||
-                IsUrl(attribute))
+                IsUrl(attribute) ||
+                (IsPath(attribute) && IsRootedFileLocation(attribute.Value)))
             {
                 return false;
             }
@@ -169,5 +186,33 @@
                    !string.Equals(lowerAttributeName, "datasource") &&
                    !string.Equals(lowerAttributeName, "txtpath");
         }
+
+        /// <summary>
+        /// Accepts values that name a full file location: a drive letter followed by a colon and a
+        /// slash or backslash, a network share, or a file URL. A value with a single leading slash,
+        /// such as "/data/x.csv", is not accepted, because it can be a URL relative to the server.
+        /// </summary>
+        private static bool IsRootedFileLocation(string value)
+        {
+            if (StartsWithAny(value, RootedFilePrefixes))
+            {
+                return true;
+            }
+
+            return value != null &&
+                   value.Length >= 3 &&
+                   char.IsLetter(value[0]) &&
+                   value[1] == ':' &&
+                   (value[2] == '\\' || value[2] == '/');
+        }
+
+        /// <summary>
+        /// Compares without regard to case or culture. A null value starts with none of the prefixes.
+        /// </summary>
+        private static bool StartsWithAny(string value, string[] prefixes)
+        {
+            return value != null &&
+                   prefixes.Any(p => value.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
